Rescue events come out as nine separate record classes, and nothing on a record says whether it describes a finding in the recorded signal or something the unit itself did or reported. Code that wants only one of those groups has to know and test every concrete class. Let pace pulse, QRS and rhythm records be recognised as signal findings, and pads status and both prompt records as coming from the device, and let a list of events be narrowed to either group in its existing order. Miscellaneous, sub-annotation and time stamp records belong to neither group. Serialized output must not change.

The records here are thin. The header comment says each kind is a RescueMetaData subclass that adds only a label string and reports it through AnnotationName. So all that tells a QRS detection from a finished prompt is the concrete class and the text of the label. Neither says which side of the rescue the record belongs to: what was found in the recording, or what the unit was doing.

That matters to any reader of a mixed event list. I know of one caller in the parser that picks out heart rate entries by comparing GetType() with typeof(RescueOthersRecord) and then checking AnnotationName. That is fine for one kind. For a whole group it turns into a chain of type tests, and each place that needs the group has to repeat the chain and keep it right.

The class declarations show how little there is to work with. RescuePacePulseDetectRecord, RescuePadsStatusRecord, RescuePromptsDoneRecord, RescuePromptStartedRecord, RescueQRSDetectionRecord_New and RescueRhythmRecord all derive straight from RescueMetaData and share no narrower type. Nothing in a declaration puts the two prompt kinds together, or rhythm next to QRS. The knowledge of which belongs where lives only in the head of whoever writes the query.

I want that knowledge stated once, by the record kinds themselves. A small enum, RescueRecordSource, has the values Signal and Device. An interface, IRescueSourcedRecord, exposes a read-only RecordSource, and the six kinds implement it with a constant answer. Pace pulse, QRS and rhythm return Signal; pads status, prompts done and prompt started return Device.

The obvious alternative is a virtual property on RescueMetaData. It would force an answer for every kind, including those that have none, so it would need a third value such as unknown, and every other subclass of the base would inherit it. An interface says the same thing more honestly: a record that implements it has a source, and one that does not makes no claim.

Another option is a single lookup that maps each type to a group. It would be shorter, but it keeps the list of classes apart from the classes, and somebody adding a kind could easily miss it. With the property in the class, the answer sits right under the declaration, where a reader of that class meets it first.

Three kinds stay out on purpose. A miscellaneous record can carry a heart rate, which sounds like a signal finding, but it takes whatever label its caller hands it. Sub-annotations are built with a display name or type name passed in, and they serve electrode data as well as ECG references. The time stamp kind marks things like the start of the ECG. For these the class does not settle the source, and guessing from label text would be fragile, so I leave them unclassified and say so in the interface comment.

The interface alone still leaves each caller writing a cast and a comparison, so I add an extension method, FromSource, on IEnumerable<RescueMetaData>. It walks the sequence, casts each element with as, and yields those whose RecordSource equals the one asked for. Because it is an iterator, it keeps the incoming order and builds no second list. I expect the event collection to be a sequence of RescueMetaData, probably a list; if its element type is something else, the method will not bind there, and that needs checking before the first use.

Take a sequence holding a RescueQRSDetectionRecord_New, then a RescuePromptsDoneRecord, then a RescueOthersRecord labelled as heart rate. With the present classes, selecting signal findings means testing for the QRS class by name, and also for pace pulse and rhythm in case they turn up. With the new members, FromSource(RescueRecordSource.Signal) yields just the QRS record and FromSource(RescueRecordSource.Device) yields just the prompt record. The heart rate record appears in neither result, because it does not implement the interface.

Take a second sequence, a RescuePromptStartedRecord, a RescueRhythmRecord and a RescuePadsStatusRecord. Asking for Device gives the prompt and then the pads record, in that order, with the rhythm record skipped between them. Asking for Signal gives the rhythm record alone. A null element fails the as cast and is passed over, and an empty sequence gives an empty result. A null sequence fails when the result is enumerated, which I accept, since it is a caller's mistake.

Serialization is the one place where a new public member could do harm. XmlSerializer skips a read-only property of a plain value type anyway, but the file already puts XmlIgnore on its computed names, and I do the same on RecordSource so the intent is explicit. No field is added and none is moved, so the XML elements for these records should be exactly what they are now. If some other serializer walks public properties by reflection, it would pick up the new one; I think that is unlikely here, but it is worth a quick search.

Callers keep working as they do. The base class of each record is unchanged, the constructors are not touched, and an exact type comparison still gives the same answer because an interface does not alter GetType(). The name RecordSource is deliberately specific, to lower the chance of hiding something in RescueMetaData; the compiler would warn if it did, so a clean build settles that.

One comment would become untrue. The header says each subclass adds only a label string, and six of them now add a computed property too. I reword it to say that each kind stores only a label, which stays accurate, and put a sentence before it explaining that six kinds report a source which is computed and never serialized. The remark on the pace pulse record that the label is its only added state still holds, since RecordSource keeps nothing.

A test should build one record of each of the nine kinds with the parameterless constructors, put them in a list, and check that Signal yields exactly the three signal kinds and Device exactly the three device kinds, each in list order. It should also check that the three remaining kinds show up in neither result, because that is the rule somebody is most likely to bend later by picking a convenient group. If the existing output tests compare whole XML documents, they cover the serialization side; otherwise one check that no RecordSource element is written would be enough.

@@ -1,5 +1,7 @@
 /*
- * Defines nine annotation record kinds. Each is a RescueMetaData subclass that adds only a label
+ * Defines nine annotation record kinds. Six of them also report whether they describe a finding in
+ * the recorded signal or come from the unit itself; that source is computed and never serialized.
+ * Each kind is a RescueMetaData subclass that stores only a label
  * string and reports it through the overridden AnnotationName. Every kind has a parameterless
  * constructor, which XmlSerializer requires, and a constructor that passes the hidden count and
  * raw data to the base. All but the rhythm record also have an overload that hands a list of
@@ -11,6 +13,53 @@
 
 namespace RALBEREN.EvmeFen.Parser.AedG5Parser_implementation
 {
+    /// <summary>
+    /// Tells which side of the rescue a record kind describes.
+    /// </summary>
+    internal enum RescueRecordSource
+    {
+        /// <summary>
+        /// A finding in the signal recorded during the rescue.
+        /// </summary>
+        Signal,
+
+        /// <summary>
+        /// Something the unit did or reported about itself.
+        /// </summary>
+        Device
+    }
+
+    /// <summary>
+    /// Implemented by the record kinds whose class alone settles the source. Miscellaneous,
+    /// sub-annotation and time stamp records leave it out, because what they describe depends on
+    /// the label they are given.
+    /// </summary>
+    internal interface IRescueSourcedRecord
+    {
+        RescueRecordSource RecordSource { get; }
+    }
+
+    /// <summary>
+    /// Narrows a sequence of rescue events to the records of one source.
+    /// </summary>
+    internal static class RescueRecordSourceFilter
+    {
+        /// <summary>
+        /// The incoming order is kept. Records that state no source are never returned.
+        /// </summary>
+        public static IEnumerable<RescueMetaData> FromSource(this IEnumerable<RescueMetaData> rescueEvents, RescueRecordSource source)
+        {
+            foreach (RescueMetaData rescueEvent in rescueEvents)
+            {
+                IRescueSourcedRecord sourcedRecord = rescueEvent as IRescueSourcedRecord;
+                if (sourcedRecord != null && sourcedRecord.RecordSource == source)
+                {
+                    yield return rescueEvent;
+                }
+            }
+        }
+    }
+
     // Miscellaneous subrecord (also can have no payload)
     internal class RescueOthersRecord : RescueMetaData
     {
@@ -59,8 +108,20 @@
     }
 
     // PACE pulse detect subrecord
-    internal class RescuePacePulseDetectRecord : RescueMetaData
-    {
+    internal class RescuePacePulseDetectRecord : RescueMetaData, IRescueSourcedRecord
+    {
+        /// <summary>
+        /// Pace pulses are detected in the recorded signal.
+        /// </summary>
+        [XmlIgnore]
+        public RescueRecordSource RecordSource
+        {
+            get
+            {
+                return RescueRecordSource.Signal;
+            }
+        }
+
         /// <summary>
         /// This follows the same pattern as the miscellaneous record: the label is its only added
         /// state.
@@ -94,8 +155,20 @@
     }
 
     // Pads status
-    internal class RescuePadsStatusRecord : RescueMetaData
-    {
+    internal class RescuePadsStatusRecord : RescueMetaData, IRescueSourcedRecord
+    {
+        /// <summary>
+        /// The pads status is reported by the unit.
+        /// </summary>
+        [XmlIgnore]
+        public RescueRecordSource RecordSource
+        {
+            get
+            {
+                return RescueRecordSource.Device;
+            }
+        }
+
         /// <summary>
         /// This label is serialized as a field and returned by AnnotationName.
         /// </summary>
@@ -128,8 +201,20 @@
     }
 
     // Prompts done subrecord
-    internal class RescuePromptsDoneRecord : RescueMetaData
-    {
+    internal class RescuePromptsDoneRecord : RescueMetaData, IRescueSourcedRecord
+    {
+        /// <summary>
+        /// Prompts are given by the unit, so their end is a device event.
+        /// </summary>
+        [XmlIgnore]
+        public RescueRecordSource RecordSource
+        {
+            get
+            {
+                return RescueRecordSource.Device;
+            }
+        }
+
         /// <summary>
         /// Each record class declares its own label field; none is shared through the base.
         /// </summary>
@@ -162,8 +247,20 @@
     }
 
     // Prompts started subrecord
-    internal class RescuePromptStartedRecord : RescueMetaData
-    {
+    internal class RescuePromptStartedRecord : RescueMetaData, IRescueSourcedRecord
+    {
+        /// <summary>
+        /// Prompts are given by the unit, so their start is a device event.
+        /// </summary>
+        [XmlIgnore]
+        public RescueRecordSource RecordSource
+        {
+            get
+            {
+                return RescueRecordSource.Device;
+            }
+        }
+
         /// <summary>
         /// This label is set by both constructor forms.
         /// </summary>
@@ -196,8 +293,20 @@
     }
 
     // QRS detection record
-    internal class RescueQRSDetectionRecord_New : RescueMetaData
-    {
+    internal class RescueQRSDetectionRecord_New : RescueMetaData, IRescueSourcedRecord
+    {
+        /// <summary>
+        /// QRS detections are findings in the recorded signal.
+        /// </summary>
+        [XmlIgnore]
+        public RescueRecordSource RecordSource
+        {
+            get
+            {
+                return RescueRecordSource.Signal;
+            }
+        }
+
         /// <summary>
         /// The _New class keeps the same two constructor forms as the other records.
         /// </summary>
@@ -230,8 +339,20 @@
     }
 
     // Rhythm record
-    internal class RescueRhythmRecord : RescueMetaData
-    {
+    internal class RescueRhythmRecord : RescueMetaData, IRescueSourcedRecord
+    {
+        /// <summary>
+        /// The rhythm is a finding in the recorded signal.
+        /// </summary>
+        [XmlIgnore]
+        public RescueRecordSource RecordSource
+        {
+            get
+            {
+                return RescueRecordSource.Signal;
+            }
+        }
+
         /// <summary>
         /// The field is named RhythmType rather than AnnotationType, so XmlSerializer writes the
         /// label under that element name by default.
